If anything asks for the debug button before the debug controller has started, that request is silently lost. Early callers, such as the server list, may never get the button. The request should be remembered and applied once the controller starts.

Today `EnableDebugButton` only acts when `instance` is non-null, and `instance` is only set in `Start`. Any call made before some `GameDebug_ctrl` has run `Start` does nothing. The header comment states this outright. The server list calls `EnableDebugButton`, and the ordering between that and this component's `Start` is probably not guaranteed. Scene load order, or a UI that starts later, could mean the button never appears and nothing reports it.

I want the request itself to be stored in a private static flag. `EnableDebugButton` sets the flag every time it is called. If an instance already exists, it still activates `objDebugButton` immediately, exactly as now. `Start` stores `instance` as before and then activates its own `objDebugButton` if the flag is set. I prefer this to queuing a delegate or polling for the instance, because there is only one piece of state, "the button was asked for". A boolean covers it fully and keeps the static entry point's signature unchanged for callers.

Since the flag is never cleared, a later instance that starts and replaces an earlier one also shows the button. That matches the existing rule that the last instance to start takes over. There is no way to hide the button again today, so nothing else needs to reset the flag. A missing `objDebugButton` reference still fails at a `SetActive` call, but after an early request that call is now the one in `Start`. The header comment must change: it currently says `EnableDebugButton` does nothing until an instance has started, and that becomes false. A test should call `EnableDebugButton` while `instance` is null, then start a `GameDebug_ctrl` and check that `objDebugButton` is active. A second test should call it after `Start` and check that it activates immediately.

For example, suppose the server list calls `EnableDebugButton` first and the controller's `Start` runs afterwards. At present the call returns without effect and the button stays inactive. With the new lines, the flag is set by the call and `Start` activates the button. If the call comes after `Start`, both versions activate the button at once.

@@ -1,7 +1,7 @@
 /*
  * Toggles debug overlays and client-wide flags. Start stores this component in the static
- * instance, so EnableDebugButton does nothing until some instance has started, and the last one to
- * start replaces any earlier one.
+ * instance, and the last one to start replaces any earlier one. A call to EnableDebugButton made
+ * before any instance has started is remembered and applied when an instance starts.
  */
 using UnityEngine;
 
@@ -9,11 +9,15 @@
 {
 	public static GameDebug_ctrl	instance	= null;
 
+	private static bool	debugButtonRequested	= false;
+
 	public GameObject	objDebugButton;
 	public GameObject	objDebug;
 
 	public static void EnableDebugButton()
 	{
+		debugButtonRequested	= true;
+
 		if( instance != null )
 		{
 			instance.objDebugButton.SetActive( true );
@@ -23,6 +27,12 @@
 	protected override void Start()
 	{
 		instance	= this;
+
+		// Apply a request made before this instance started.
+		if( debugButtonRequested == true )
+		{
+			objDebugButton.SetActive( true );
+		}
 	}
 
 	public void ToggleDebug()
